After a single publish, the "Open output folder" link opens the folder with nothing highlighted, so in a folder full of earlier results the user has to hunt for the video just published. Outside batch mode, Explorer should open the output folder with the published file already selected. If that file has since been moved or deleted, or is not directly in the output folder, the link should open the plain folder as it does today. Batch mode should keep opening the folder without a selection.

OpenOutputFolder starts explorer.exe with the folder field as both the working directory and the quoted argument. Explorer therefore shows the folder and nothing more. The dialog also holds the files array, and the comment on that field says the view button plays files[0] outside batch mode. So the dialog already knows which file the user has just produced, but the folder link makes no use of it.

With a folder of C:\Out and files[0] equal to C:\Out\clip.flv, the present argument is "C:\Out" in quotes, and the user must find clip.flv among whatever else is there. Explorer has a switch for exactly this case: /select, followed by a path opens the containing folder and highlights the item. With the new lines the argument for the same input becomes /select,"C:\Out\clip.flv". The quotes stay around the path, so spaces or commas in a file name do not split it.

The switch has one property that matters here. Explorer opens the folder that contains the named item, whatever folder the dialog was given. If files[0] were in C:\Out\media while folder is C:\Out, a plain /select would take the user to the media subfolder, although the link promises the output folder. I therefore select the file only when its directory is the output folder itself, and otherwise keep the present argument.

That comparison needs some care, because the two paths can be spelled differently. A folder passed as C:\Out\ and a file directory of C:\Out mean the same place, and Windows paths do not normally distinguish case. I run both values through Path.GetFullPath, trim trailing separators and compare with OrdinalIgnoreCase. A spelling that this does not reconcile, such as a path through a directory junction, merely loses the highlight, and the folder still opens.

The file can also be gone by the time the link is clicked, since the dialog stays open as long as the user likes and the file can be moved or deleted meanwhile. I would rather not depend on what Explorer does with /select and a missing path, so File.Exists is checked at click time. If clip.flv has been deleted, the argument is the quoted C:\Out again, just as it is now. Checking when the dialog opens would be too early for this.

Batch mode has to stay as it is. The main form calls Show with batchMode true and null for files, so the array cannot be used there without a check, and a batch has no single result to point at anyway. The new GetFileToSelect method returns null for batch mode first, and then for a null or empty array. OpenOutputFolder takes null to mean that no file is to be selected. In that case it builds the same argument from folder as before.

I considered giving OpenOutputFolder a parameter and letting each click handler decide what to select. The comment in the link handler says that the view button performs the same action in batch mode, so the two handlers share this method, and the batchMode field already tells the cases apart. Keeping the decision in one private method leaves the handlers' calls alone and puts every condition in one place. It also means that Show needs no new argument, so existing callers compile unchanged.

Path.GetFullPath throws for a null or malformed path, and Path.GetDirectoryName returns null for a root. The existing code already swallows failures around the process start, and I follow that style: an exception while working out the selection leads to null. The catch belongs inside GetFileToSelect and not only around the process start, because a bad file path should cost the highlight and not the folder. The working directory, the executable name and the UseShellExecute setting do not change.

Several comments would become wrong or incomplete. The folder field is described as the value the link passes to Explorer, which now holds only when no file is selected. The files field gains a second use, the link handler can no longer claim to do the same as the batch view button, and the header at the top should mention the selection. I bring all of these in line with the new behaviour.

A test should pin down the argument string for a handful of inputs. An existing file directly in the folder gives the /select form, including when folder ends in a backslash or differs in case. A deleted file, a file in a subfolder, a null array, an empty array and batch mode each give the quoted folder. The methods are private and start a real process, so this probably means a manual check through the dialog. In that check, a file name containing both a space and a comma is worth trying, since that is where the quoting matters.

@@ -6,6 +6,7 @@
  * centred within their panels, and the skin's paint handler draws the check mark, heading, success
  * text, divider and the line above the bottom bar. The view button plays the first file outside
  * batch mode or opens the output folder in batch mode, where the separate folder link is hidden.
+ * The folder link opens the output folder with the first file selected when that file is in it.
  */
 using System;
 using System.ComponentModel;
@@ -42,14 +43,15 @@
 
         private string successtext = string.Empty;
         /// <summary>
-        /// Folder passed to Explorer by the folder link and, in batch mode, by the view button.
+        /// Folder opened in Explorer by the folder link and, in batch mode, by the view button. It
+        /// is passed as the argument itself only when no file is selected in it.
         /// </summary>
         internal string folder = string.Empty;
 
         private bool batchMode;
         /// <summary>
         /// Outside batch mode the view button plays files[0], so the array then needs at least one
-        /// entry.
+        /// entry. The folder link selects the same entry in Explorer.
         /// </summary>
         internal string[] files;
 
@@ -444,18 +446,31 @@
 			}
 		}
 
+        /// <summary>
+        /// Opens the output folder in Explorer, with the published file selected if there is one.
+        /// </summary>
         private void OpenOutputFolder()
         {
+            string selectedFile = GetFileToSelect();
+
             using (System.Diagnostics.Process process = new System.Diagnostics.Process())
             {
                 try
                 {
-                    // Explorer is started directly, with the folder as its working directory and
-                    // as its quoted argument; failures are ignored as above.
+                    // Explorer is started directly, with the folder as its working directory;
+                    // failures are ignored as above.
                     process.StartInfo.UseShellExecute = false;
                     process.StartInfo.FileName = "explorer.exe";
                     process.StartInfo.WorkingDirectory = folder;
-                    process.StartInfo.Arguments = "\"" + folder + "\"";
+                    if (selectedFile != null)
+                    {
+                        // Opens the folder that contains the file and highlights the file in it.
+                        process.StartInfo.Arguments = "/select,\"" + selectedFile + "\"";
+                    }
+                    else
+                    {
+                        process.StartInfo.Arguments = "\"" + folder + "\"";
+                    }
                     process.Start();
                 }
                 catch
@@ -470,6 +485,39 @@
 
 
         /// <summary>
+        /// Returns the full path of the published file that Explorer should select, or null when
+        /// the output folder should be opened without a selection.
+        /// </summary>
+        private string GetFileToSelect()
+        {
+            // A batch has no single result to point at.
+            if (this.batchMode || this.files == null || this.files.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                string file = Path.GetFullPath(this.files[0]);
+                string fileFolder = Path.GetDirectoryName(file).TrimEnd(Path.DirectorySeparatorChar);
+                string outputFolder = Path.GetFullPath(this.folder).TrimEnd(Path.DirectorySeparatorChar);
+
+                // Explorer opens the folder that contains the selected file, so a file that is
+                // gone or lies elsewhere must not replace the output folder.
+                if (File.Exists(file) && string.Equals(fileFolder, outputFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+            catch
+            {
+                // An unusable path only costs the selection; the folder is still opened.
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Plays the video, or opens the output folder in batch mode.
         /// </summary>
         private void buttonView_Click(object sender, EventArgs e)
@@ -486,8 +534,8 @@
 
         private void linkLabelExOpenOutputFolder_Click(object sender, EventArgs e)
         {
-            // Same action as the view button in batch mode; this link is visible only outside
-            // batch mode.
+            // This link is visible only outside batch mode, where the published file is selected
+            // in the folder if it can be found there.
             OpenOutputFolder();
         }
 	}
